The pre-start equipment grab patch breaks badly when something it depends on changes. If either PlayerControllerB method is renamed, TargetMethods hands Harmony a null target and the whole patch class fails to apply. If the Item flag or the WhitelistPerks check is missing or has the wrong shape, the transpiler can emit a call to nothing or to a mismatched method and produce invalid IL. The patch should check its dependencies up front. It should skip only the pieces that are missing, or skip itself entirely, and log a clear warning saying why the allowance is inactive.

Today the class resolves three things through reflection: the `canBeGrabbedBeforeGameStart` field on `Item`, the `CanGrabBeforeStart` method on `WhitelistPerks`, and two methods on `PlayerControllerB`. None of these is checked before use. `TargetMethods` yields whatever `AccessTools.Method` returns, and that is null when the name does not exist. The transpiler builds `new CodeInstruction(OpCodes.Call, Check)` for every load of `Flag` without asking whether `Check` exists or has the right shape.

The doc comment on the fields says a missing member just makes `LoadsField` match nothing and the transpiler logs it. That only covers the easy case. A null `Check` with a valid `Flag` gives a `call` with no operand. A `Check` that is an instance method, or that takes something other than an `Item`, or that returns something other than bool, gives IL that no longer balances the stack the way the replaced `ldfld` did. Those failures surface as a broken grab method, not as a friendly warning. A null element from `TargetMethods` probably makes Harmony reject the patch class outright, so a rename of `SetHoverTipAndCurrentInteractTrigger` would also take down the `BeginGrabObject` redirect, which is still perfectly patchable.

I want two layers. The first is per target. `TargetMethods` walks a small array of method names, skips any that do not resolve, and logs a warning naming the missing method. The remaining target still gets patched. Keeping the names in one array, `TargetNames`, also lets the up-front check count how many targets exist without duplicating the strings.

The second layer is whole-patch validation in a `Prepare` method. Harmony calls `Prepare` once for the class with a null original, then once per target. Only the first call needs to do anything, so for a non-null original it returns true. On the class-level call it checks three things in order. `Flag` must exist and be a bool field. `Check` must be static, return bool, and take exactly one parameter that an `Item` can be passed to. At least one target method must resolve. The first failure becomes the problem text in a single warning, and `Prepare` returns false so Harmony skips the patch. That is much better than emitting a broken call.

The signature test goes in a small helper, `CheckFits`, because it needs the parameter array and reads badly inline. I use `IsAssignableFrom(typeof(Item))` on the parameter type, not strict equality. A check that takes a base type of `Item` still consumes the same stack value, so it is still a correct replacement for the `ldfld`.

I considered putting these checks inside the transpiler and returning the instructions untouched when they fail. That would keep the game methods intact, but it would run the checks once per target and log the same complaint twice. It would also still leave the null-target problem in `TargetMethods`. `Prepare` is the hook Harmony already provides for deciding whether a patch applies at all, so it is the natural place. The counting helper, `FindTargets`, takes a flag that controls whether it reports missing methods. `TargetMethods` reports them and `Prepare` only counts, so each missing method is warned about once.

Example one: everything resolves. `Prepare(null)` finds `Flag` as a bool field, finds `Check` as static bool taking `Item`, and finds two targets, so it returns true. Both targets are patched exactly as today, and the transpiler's hit counting and debug line are unchanged. Example two: `SetHoverTipAndCurrentInteractTrigger` no longer exists. Today `TargetMethods` yields `BeginGrabObject` and then null. Afterwards it yields only `BeginGrabObject` and logs "[EarlyEquipmentGrabPatch] PlayerControllerB.SetHoverTipAndCurrentInteractTrigger not found; pre-start equipment allowance inactive there." Example three: `CanGrabBeforeStart` is changed to take a `GrabbableObject`. `Prepare` logs "...CanGrabBeforeStart is missing or is not static bool (Item); patch skipped..." and returns false, so no IL is rewritten anywhere.

Edge cases: if both target methods are missing, `FindTargets(false)` returns an empty list. `Prepare` then skips the patch instead of letting Harmony see zero targets. If `Flag` is missing, `Prepare` fails on the first check before `LoadsField` ever runs with a null field. The doc comment on the fields and the comment inside the transpiler about the required signature both become stale, so I rewrite them to say that `Prepare` now enforces what they used to merely demand. The per-method "no read" warning in the transpiler stays, because a field that exists but is no longer read in one method is still worth reporting.

A test should pin down that `Prepare(null)` returns false for each of the three failure causes and true when all members resolve. It should also check that `Prepare` with a non-null original always returns true, and that `TargetMethods` never yields null when a name is unknown.

@@ -18,20 +18,64 @@
     internal static class EarlyEquipmentGrabPatch
     {
         /// <summary>
-        /// If the field or method is not found these are null, LoadsField matches nothing, and the
-        /// transpiler logs that nothing was redirected.
+        /// Either of these is null if the field or method is not found; Prepare then skips the
+        /// whole patch instead of letting the transpiler emit a call to nothing.
         /// </summary>
         static readonly FieldInfo Flag = AccessTools.Field(typeof(Item), "canBeGrabbedBeforeGameStart");
         static readonly MethodInfo Check = AccessTools.Method(
             typeof(SimpleLobby.Features.WhitelistPerks),
             nameof(SimpleLobby.Features.WhitelistPerks.CanGrabBeforeStart));
 
-        static IEnumerable<MethodBase> TargetMethods()
+        static readonly string[] TargetNames = { "BeginGrabObject", "SetHoverTipAndCurrentInteractTrigger" };
+
+        // a renamed target is skipped so the other one can still be patched
+        static List<MethodBase> FindTargets(bool report)
         {
-            yield return AccessTools.Method(
-                typeof(GameNetcodeStuff.PlayerControllerB), "BeginGrabObject");
-            yield return AccessTools.Method(
-                typeof(GameNetcodeStuff.PlayerControllerB), "SetHoverTipAndCurrentInteractTrigger");
+            List<MethodBase> targets = new List<MethodBase>();
+            foreach (string name in TargetNames)
+            {
+                MethodBase target = AccessTools.Method(typeof(GameNetcodeStuff.PlayerControllerB), name);
+                if (target != null)
+                    targets.Add(target);
+                else if (report)
+                    Plugin.Logger.LogWarning(
+                        $"[EarlyEquipmentGrabPatch] PlayerControllerB.{name} not found; "
+                        + "pre-start equipment allowance inactive there.");
+            }
+            return targets;
+        }
+
+        static IEnumerable<MethodBase> TargetMethods() => FindTargets(true);
+
+        static bool Prepare(MethodBase original)
+        {
+            // Harmony calls this once with original == null, then once per target; only the
+            // first call needs to validate
+            if (original != null)
+                return true;
+
+            string problem = null;
+            if (Flag == null || Flag.FieldType != typeof(bool))
+                problem = "Item.canBeGrabbedBeforeGameStart is missing or not a bool";
+            else if (!CheckFits())
+                problem = "WhitelistPerks.CanGrabBeforeStart is missing or is not static bool (Item)";
+            else if (FindTargets(false).Count == 0)
+                problem = "no target method found on PlayerControllerB";
+
+            if (problem == null)
+                return true;
+
+            Plugin.Logger.LogWarning(
+                $"[EarlyEquipmentGrabPatch] {problem}; patch skipped, pre-start equipment allowance inactive.");
+            return false;
+        }
+
+        static bool CheckFits()
+        {
+            if (Check == null || !Check.IsStatic || Check.ReturnType != typeof(bool))
+                return false;
+            ParameterInfo[] parameters = Check.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Item));
         }
 
         // every canBeGrabbedBeforeGameStart load becomes a call that takes the
@@ -46,8 +90,8 @@
             {
                 if (instruction.LoadsField(Flag))
                 {
-                    // CanGrabBeforeStart has to take an Item and return a bool, because it
-                    // replaces an ldfld that popped the Item and pushed the flag.
+                    // Prepare has checked that CanGrabBeforeStart takes an Item and returns a
+                    // bool, as it must to replace an ldfld that popped the Item and pushed the flag.
                     CodeInstruction redirect = new CodeInstruction(OpCodes.Call, Check);
 
                     // labels and exception blocks move onto the call, so jumps
